The monitor always waits five seconds between passes and between process searches, and subclasses cannot change this. Subclasses should be able to choose their own polling interval, while the base monitor keeps five seconds. A zero or negative interval must not break the loop.

MonitorLoop has the five-second wait hard-coded as Task.Delay(5000).Wait() in two places. One wait runs when no live process is found, before searching again. The other runs at the end of each pass over the windows. Subclasses can already override IsDisabled, ShouldTrackWindow, BuildWindowName and OnProcessExited, but they have no way to poll faster or slower. A subclass that wants quicker pickup of new tables, or lighter polling, would have to copy the whole loop.

I will add a protected virtual hook that returns the interval in milliseconds, with 5000 as the default. It fits the existing set of overridable hooks. Both waits will go through one private helper, so the two places cannot drift apart. I prefer a virtual method to a settable field. Connect already captures its settings once, and a field could change between passes without any clear owner. Reading from AppSettings would need a setting that does not exist.

The edge cases are the values passed to Task.Delay. Zero returns an already completed task, so the loop would spin, calling EnumThreadWindows and posting notifications continuously. A negative value other than -1 throws ArgumentOutOfRangeException. The catch block would log it and end monitoring. Minus one would block the loop forever. The helper therefore clamps the interval to at least 100 ms. The comment beside the first wait says "five seconds" and needs to say one poll interval instead.

Examples: with no override, the hook returns 5000 and both waits last 5000 ms, exactly as today. With an override returning 1000, the same call blocks for one second. Today every subclass waits 5000 ms. With an override returning 0 or -5, the helper waits 100 ms, so the loop neither spins nor throws. A test should pin down the default of 5000, an override being used at both wait sites, and the clamp for zero and negative values.

@@ -139,6 +139,22 @@
             return !AppSettings.IsMonitoringEnabled();
         }
 
+        /// <summary>
+        /// Milliseconds the loop waits between passes and between process searches. Five seconds
+        /// unless a subclass overrides it.
+        /// </summary>
+        protected virtual int GetPollInterval()
+        {
+            return 5000;
+        }
+
+        private void WaitForNextPass()
+        {
+            // Values below 100 ms are raised to it, so a zero or negative override neither spins
+            // the loop nor makes Task.Delay throw.
+            Task.Delay(Math.Max(100, GetPollInterval())).Wait();
+        }
+
         protected virtual void MonitorLoop()
         {
             try
@@ -173,8 +189,8 @@
 
                         if (currentProcess == null || currentProcess.HasExited)
                         {
-                            // Blocks this pool thread for five seconds before searching again.
-                            Task.Delay(5000).Wait();
+                            // Blocks this pool thread for one poll interval before searching again.
+                            WaitForNextPass();
                             continue;
                         }
                     }
@@ -289,7 +305,7 @@
                         UpdateWindowTitle(hWnd, sWindowClassName);
                     }
 
-                    Task.Delay(5000).Wait();
+                    WaitForNextPass();
                 }
             }
             catch (Exception e)
